When localized text is applied to a control's properties, the code spells out the same resource key twice and then looks for further entries beneath each string value, which can never change anything. Make this step easier to follow, with identical localization results.

For each property, the loop looks up text plus the property name. If an entry exists, it either refills a collection or sets a string property. The key is spelled out once for the first lookup and again, with a number appended, for each further collection item. After a string is set, applyProperties is called again on the string value itself with a longer prefix. That last call makes the branch look as if nested values were supported, so a reader has to work out what it could possibly do.

It does nothing useful. SetValue on a property typed string only succeeds with a string, so the nested call always receives one. The public properties of System.String are Chars and Length, typed char and int. Neither type has a Clear method, so neither counts as a collection, and neither is typed string, so even an entry that matched would be skipped. The prefix is odd as well: it builds on strBase rather than text, so for a root property it becomes "Text." and not "$this.Text.". I could correct that prefix, but it would only polish lookups that have no effect, so I prefer to drop the nested call.

With that call gone, the negated type test and its continue collapse into an else-if on typeof(string). Holding the key in one local keeps the first and numbered lookups visibly tied together, and a foreach removes an index that only fetches the current property. I leave the SetValue call alone, so a non-string entry for a string property still throws as it does now.

Take button1.Text with the value "Abbrechen". Today the text is set, and then button1.Text.Chars and button1.Text.Length are looked up to no effect; afterwards the text is set and the loop moves on. For comboBox1.Items, both forms ask for comboBox1.Items, then comboBox1.Items1, comboBox1.Items2 and so on until one is missing. A test should pin down both cases, plus a root "$this.Text" entry and an entry for a property that is neither a string nor a collection, such as a size, which must stay ignored.

@@ -136,13 +136,12 @@
 				// For example, a root property gives the key "$this.Text", and field button1 gives
 				// "button1.Text".
 				string text = (string.IsNullOrEmpty(strBase) ? "$this." : strBase);
-				PropertyInfo[] properties = type.GetProperties();
-				for (int i = 0; i < properties.Length; i++)
+				foreach (PropertyInfo propertyInfo in type.GetProperties())
 				{
-					PropertyInfo propertyInfo = properties[i];
+					string key = text + propertyInfo.Name;
 					// GetObject returns null when the key is absent, and the property is then left
 					// unchanged.
-					object obj = resource.GetObject(text + propertyInfo.Name);
+					object obj = resource.GetObject(key);
 					if (obj == null)
 					{
 						continue;
@@ -166,19 +165,15 @@
 						for (int j = 1; obj != null; j++)
 						{
 							method2.Invoke(value, new object[1] { obj });
-							obj = resource.GetObject(text + propertyInfo.Name + j.ToString());
+							obj = resource.GetObject(key + j.ToString());
 						}
 					}
-					else
+					else if (propertyInfo.PropertyType == typeof(string))
 					{
 						// Non-collection properties are set only when typed string; entries for
-						// other property types are ignored.
-						if (!(propertyInfo.PropertyType == typeof(string)))
-						{
-							continue;
-						}
+						// other property types are ignored. A string has no localizable properties
+						// of its own, so nothing is looked up beneath it.
 						propertyInfo.SetValue(o, obj, null);
-						applyProperties(obj, strBase + propertyInfo.Name + ".", resource, null);
 					}
 				}
 			}
